An extraction can only be read when its id is already known. There is no way to ask which extractions leave a warehouse, which ones arrive there, or which ones run between two given warehouses, although every record holds both ends. A loaded record also does not say which id it came from.

Please make those three lookups possible, in id order, with failure still reported as false and never mixed up with "nothing found". Each record read from the database should carry its own id. Loading one extraction by id must otherwise behave as it does today.

LoadExtraction is the only way this class gets data out of the extractions table, and it works from a single key: it filters on extract_id, takes the first row and copies the columns onto the object it is called on. A caller who has an id is well served. A caller who has a warehouse has nothing to call, even though wrhs_id and wrhs_to_id are among the columns copied each time.

The second gap follows from the first. The copy covers the code, both warehouses, the two counts, the reorder option, the days/pieces text and the status, but never extract_id. With one object loaded from one id that is tolerable, because the caller has just passed the id in. In a list it is not: a caller who receives several extractions and wants to open or erase one needs to know which row each object stands for. So the lookups need an id on the record, and I add ExtractionID for that.

I make its setter private. The other properties are freely writable, but they describe content a form may well change before saving. The id is different: it states where the values came from, and only the code that reads a row can state that truthfully. A record that has never been loaded reports 0, the default of the int field.

The column copying should exist once. If the lookups had their own version, a later column would have to be added in two places and one would be forgotten. I move the assignments into CopyCurrentRow, which takes the Extraction to fill. LoadExtraction passes itself; the lookups pass a fresh object per row. The helper stays an instance method because it uses DataHelper exactly as the present code does, and I do not want to assume that DataHelper can be reached from a static context.

LoadExtraction has a property I have to respect: a column that Convert.ToInt32 rejects makes the method return false after some properties have already changed. Reading everything into locals first would be tidier, but it would alter what a caller finds on the object after a failed load, and that is not wanted here. I keep the assignments in the same order, so the failure leaves the same properties changed as now.

That partial state does matter for the new id. If ExtractionID were simply assigned with the rest, an object loaded from row 12 and then half overwritten from row 15 could claim either number and be wrong both ways. So the copy sets it to 0 first and gives it the real value last. An id other than 0 then means every column of that row was copied. When no row matches, the copy never starts and the id stays as it was, like the other properties.

For the lookups themselves I choose three named methods over one method with a mode argument. LoadExtractionsFrom filters on wrhs_id, LoadExtractionsTo on wrhs_to_id, and LoadExtractionsBetween on both. A call site then reads correctly without anyone checking which number meant which direction. The shared work sits in LoadExtractionRows, which takes the condition text; it is private, and the three callers build that text only from int arguments, in the same quoted form LoadExtraction uses for its id.

The result needs two channels. The class reports failure as false, and a warehouse with no extractions is not a failure. Returning only an array would force null or an empty array to mean both things, so the methods return bool and hand the records over through an out parameter. True with an empty array means nothing matched; false means the read went wrong. This differs from LoadExtraction, where a missing row gives false, but there the caller asked for one specific record.

A bad row in the middle of a list needs a decision as well. I could skip it and carry on, but the caller would then get a list that looks complete and is not. I let the exception end the whole lookup: the array is only assigned once every row is copied, so on failure the caller has false and the empty array set at the start. The exception goes to the console, as it does in LoadExtraction.

Take three rows: 12 goes from warehouse 3 to 7, 15 from 3 to 9, and 21 from 7 to 3. Under the present lines a caller interested in warehouse 3 must already know to call LoadExtraction with 12, 15 and 21, and the loaded objects do not repeat those numbers. Under the new lines LoadExtractionsFrom(3) gives the records with ids 12 and 15, LoadExtractionsTo(3) gives 21, and LoadExtractionsBetween(3, 7) gives only 12. LoadExtractionsBetween(7, 3) gives 21, since the order of the arguments is the direction.

Now suppose codes_number in row 15 holds "n/a". LoadExtraction(15) returns false today with Code, WarehouseID, WarehouseToID and ImportsNumber already replaced and CodesNumber untouched. It does the same afterwards, with ExtractionID at 0 to mark the incomplete copy. LoadExtractionsFrom(3) returns false with an empty array, while LoadExtractionsTo(3) is unaffected because its condition never selects that row.

Two points about DataHelper still have to be checked. The lookups construct new Extraction objects while rows are being read, which is fine as long as the base constructor does not run a query on the same helper; it probably does not. And the present code ignores whatever Query may return, relying on an exception to signal trouble. I do the same, but if Query can fail quietly, a lookup would report true with no records, so that is worth confirming.

For the growing list I write System.Collections.Generic.List in full inside the method. The file takes its Hashtable from the project's own collections namespace, and importing a second collections namespace might make a shared type name ambiguous. The public signatures expose a plain array, so callers need no extra import either. A few comments also need to follow: the ones that single out LoadExtraction as the method with its own SQL text or console output now have to speak of the loading methods together.

Tests should pin down the three filters on a small set of rows like the one above, including the ascending id order and an extraction whose two warehouses are the same, which belongs in both the outgoing and the incoming list. They should separate true with an empty array from false with an empty array. For LoadExtraction they should confirm that a good row sets ExtractionID to the requested id, that a missing row leaves the object alone, and that an unreadable column leaves the id at 0 with the earlier properties changed as before.

@@ -2,8 +2,9 @@
  * Holds an extraction record's fields and moves it to and from the database through DataHelper.
  * Add, update-totals, edit and erase each load the SQL template and run named commands with a
  * Hashtable of parameters, while LoadExtraction reads one row by id and copies its columns onto
- * the properties and the inherited Code and Status. Every method reports failure as false instead
- * of throwing.
+ * the properties and the inherited Code and Status. LoadExtractionsFrom, LoadExtractionsTo and
+ * LoadExtractionsBetween list the extractions of a warehouse as separate records. Every method
+ * reports failure as false instead of throwing.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -11,7 +12,7 @@
 namespace Pritelor.Suite.Core.Documents
 {
     /// <summary>
-    /// Summary description for Extraction.
+    /// A single extraction record, with lookups that list extractions by their warehouses.
     /// </summary>
     public class Extraction : Document
     {
@@ -21,6 +22,7 @@
         private int codesNumber;
         private int reorderOptions;
         private string daysPieces;
+        private int extractionID;
 
         public int WarehouseID
         {
@@ -58,6 +60,15 @@
             get { return daysPieces; }
         }
 
+        /// <summary>
+        /// Id of the row this record was read from, or 0 when no row has been copied completely.
+        /// </summary>
+        public int ExtractionID
+        {
+            private set { extractionID = value; }
+            get { return extractionID; }
+        }
+
         public Extraction()
             : base()
         {
@@ -65,8 +76,8 @@
 
         public bool AddExtraction(Hashtable extractionParams)
         {
-            // Each command-based method calls LoadSqlTemplate first; LoadExtraction, which issues
-            // its own SQL text, does not.
+            // Each command-based method calls LoadSqlTemplate first; the loading methods, which
+            // issue their own SQL text, do not.
             this.LoadSqlTemplate();
             try
             {
@@ -103,33 +114,93 @@
             }
         }
 
+        // Copies the row DataHelper currently stands on to the given record.
+        private void CopyCurrentRow(Extraction target)
+        {
+            // The id is cleared first and set last, so a record whose copy broke off halfway
+            // never claims to be a particular row.
+            target.ExtractionID = 0;
+            target.Code = DataHelper.FieldValue("code").ToString();
+            // A non-numeric column makes Convert.ToInt32 throw; properties assigned before that
+            // column keep their new values.
+            target.WarehouseID = Convert.ToInt32(DataHelper.FieldValue("wrhs_id").ToString());
+            target.WarehouseToID = Convert.ToInt32(DataHelper.FieldValue("wrhs_to_id").ToString());
+            target.ImportsNumber = Convert.ToInt32(DataHelper.FieldValue("imports_number").ToString());
+            target.CodesNumber = Convert.ToInt32(DataHelper.FieldValue("codes_number").ToString());
+            target.ReorderOptions = Convert.ToInt32(DataHelper.FieldValue("reorder_option").ToString());
+            target.DaysPieces = DataHelper.FieldValue("days_pieces").ToString();
+            target.Status = Convert.ToInt32(DataHelper.FieldValue("status").ToString());
+            target.ExtractionID = Convert.ToInt32(DataHelper.FieldValue("extract_id").ToString());
+        }
+
         public bool LoadExtraction(int extractionId)
         {
             try
             {
                 DataHelper.Query("SELECT * FROM extractions WHERE extract_id = '" + extractionId + "'");
                 // Only the first matching row is used; when there is none the method returns false
-                // and leaves the properties unchanged.
+                // and leaves the properties unchanged, ExtractionID included.
                 if (DataHelper.Next())
                 {
-                    this.Code = DataHelper.FieldValue("code").ToString();
-                    // A non-numeric column makes Convert.ToInt32 throw, so the method returns
-                    // false while properties assigned before that column keep their new values.
-                    this.WarehouseID = Convert.ToInt32(DataHelper.FieldValue("wrhs_id").ToString());
-                    this.WarehouseToID = Convert.ToInt32(DataHelper.FieldValue("wrhs_to_id").ToString());
-                    this.ImportsNumber = Convert.ToInt32(DataHelper.FieldValue("imports_number").ToString());
-                    this.CodesNumber = Convert.ToInt32(DataHelper.FieldValue("codes_number").ToString());
-                    this.ReorderOptions = Convert.ToInt32(DataHelper.FieldValue("reorder_option").ToString());
-                    this.DaysPieces = DataHelper.FieldValue("days_pieces").ToString();
-                    this.Status = Convert.ToInt32(DataHelper.FieldValue("status").ToString());
+                    this.CopyCurrentRow(this);
                     return true;
                 }
                 return false;
             }
             catch (Exception error)
             {
-                // Unlike the command-based methods, this one writes the exception to the console
-                // before returning false.
+                // Unlike the command-based methods, the loading methods write the exception to the
+                // console before returning false.
+                System.Console.WriteLine(error.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the extractions that leave the given warehouse, in id order.
+        /// </summary>
+        public bool LoadExtractionsFrom(int warehouseId, out Extraction[] extractions)
+        {
+            return this.LoadExtractionRows("wrhs_id = '" + warehouseId + "'", out extractions);
+        }
+
+        /// <summary>
+        /// Lists the extractions that arrive at the given warehouse, in id order.
+        /// </summary>
+        public bool LoadExtractionsTo(int warehouseId, out Extraction[] extractions)
+        {
+            return this.LoadExtractionRows("wrhs_to_id = '" + warehouseId + "'", out extractions);
+        }
+
+        /// <summary>
+        /// Lists the extractions that go from one given warehouse to the other, in id order.
+        /// </summary>
+        public bool LoadExtractionsBetween(int warehouseFromId, int warehouseToId, out Extraction[] extractions)
+        {
+            return this.LoadExtractionRows("wrhs_id = '" + warehouseFromId + "' AND wrhs_to_id = '" + warehouseToId + "'", out extractions);
+        }
+
+        // True with an empty array means that nothing matched; false means that the read failed.
+        private bool LoadExtractionRows(string condition, out Extraction[] extractions)
+        {
+            extractions = new Extraction[0];
+            try
+            {
+                System.Collections.Generic.List<Extraction> rows = new System.Collections.Generic.List<Extraction>();
+                DataHelper.Query("SELECT * FROM extractions WHERE " + condition + " ORDER BY extract_id");
+                while (DataHelper.Next())
+                {
+                    Extraction row = new Extraction();
+                    this.CopyCurrentRow(row);
+                    rows.Add(row);
+                }
+                // Assigned only after every row was copied, so a bad row never leaves the caller
+                // with a list that is silently incomplete.
+                extractions = rows.ToArray();
+                return true;
+            }
+            catch (Exception error)
+            {
                 System.Console.WriteLine(error.ToString());
                 return false;
             }
